The start-up tests only prove that a launcher already running for the same game folder makes a second one step aside. Nothing checks the other half of "one launcher per game folder": a launcher held for a different folder must not block this one. That case needs coverage too.

OneLauncherPerGameFolder builds the mutex id from the upper-cased full base directory. It takes the first 24 characters of Hash over the UTF-8 bytes of that path. A second thread holds "Local\\OneNightAfter_CHS_" plus that id, and the test expects Main with --prepare to return 0 while the mutex is held and 1 once it is released. This only shows that the same name blocks. If the launcher also checked mutexes named for other folders, that test would still pass, and a copy of the game in a second folder could never start. The per-folder part of the name is what the test is named after, but nothing pins it down.

I want a second case that holds a mutex named from some other folder's hash and expects Main to behave as if nothing were held. The thread, event and release handling is fiddly. The owning thread has to release the mutex, and Main must not run before the mutex is taken. So rather than copy that block a second time, I move it into a helper that returns Main's result. The helper releases and joins in a finally, so a failing Main cannot leave the holder thread waiting. I leave the existing test's body as it is, so none of its checks change.

For the other folder I use a fresh path under the temp directory with a GUID suffix, upper-cased the same way, e.g. "/TMP/CHS-OTHER-3F2A…". Its hash differs from the hash of the base directory, so the held mutex has a different name. Main then does not take the "already running" exit and reaches the game check. The base directory has no game files, so Main returns 1, the same failure code the existing test expects after release. If the launcher also checked mutexes named for other folders, this case would see 0 instead.

The header comment still describes the existing behaviour correctly, so I only add a comment on the helper and on the new case.

@@ -18,6 +18,18 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "OneNightAfterChsLauncher.exe --prepare") {
             WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
         return Process.Start(start);
+    }
+
+    // Runs Main with --prepare while another thread holds the launcher mutex for the given id.
+    private static int MainWhileHeld(string id) {
+        using (ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false)) {
+            Thread holder = new Thread(delegate () {
+                using (Mutex mutex = new Mutex(true, "Local\\OneNightAfter_CHS_" + id)) { held.Set(); release.WaitOne(); mutex.ReleaseMutex(); }
+            });
+            holder.Start(); held.WaitOne();
+            try { return ChineseGame.Main(new[] { "--prepare" }); }
+            finally { release.Set(); holder.Join(); }
+        }
     }
 
     [Fact]
@@ -64,4 +76,13 @@
         // code 1.
         Assert.Equal(1, ChineseGame.Main(new[] { "--prepare" }));
     }
+
+    [Fact]
+    public void AnotherFolderDoesNotBlock() {
+        // A mutex named from a different folder's path hash leaves this folder free, so Main goes
+        // on to the game check and returns the failure code 1.
+        string other = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "chs-other-" + Guid.NewGuid().ToString("N"))).ToUpperInvariant();
+        string id = ((string)typeof(ChineseGame).GetMethod("Hash", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { Encoding.UTF8.GetBytes(other) })).Substring(0, 24);
+        Assert.Equal(1, MainWhileHeld(id));
+    }
 }
